Once the broker is connected, every first quote of a minute goes straight to the strategy. There is no way to hold the strategy back for a while without tearing down the quote feed, for example while positions are checked or settings are changed by hand. We want to be able to pause and resume the quotes reaching the strategy while the connection stays up. After a resume, the strategy must still get only the first quote of a fresh minute, and never a half-matched pair of the two quote symbols. Pausing and resuming should show up in the info log.

Today `執行報價` takes `_lock執行報價` and converts the quote's timestamp, shifted by `requiredOffset`, into a minute number. It drops the quote if `_lastMinute` already holds that minute for the symbol. Otherwise it records the minute. With two quote symbols it parks the quote in `_pair` until the other symbol's first quote of the same minute arrives. Whatever survives goes to `啟動策略`, which is not awaited. Nothing in this path can be switched off. The only way to stop the strategy receiving quotes is to disconnect the feed, and the reconnect logic probably brings it straight back.

The obvious shortcut is to let a pause flag return before any bookkeeping runs, so paused quotes are never looked at. That breaks the promise in the method's comment. If the pause starts and ends inside the same minute, the first quote after the resume would not be the first of its minute, yet `_lastMinute` would still hold the previous minute, so that quote would go through as if it were. So the flag is checked only after `_lastMinute[qe.symbol] = minute`. Minute tracking keeps running while paused, and after a resume a symbol already seen in the current minute waits for the next one. This also means `_lastMinute` no longer describes only quotes that were passed on. Strictly it never did, because a parked half of a pair is recorded too. The comment on that field needs to say "seen" instead.

The pair needs the same care. If a pause arrives while `_pair` holds one symbol's quote, that quote could later be matched with the other symbol's quote of the same minute after the resume. The result would be a price built partly from before the pause. Pausing therefore replaces `_pair` with a fresh two-slot array under the lock. The paused check also returns before the pair code, so nothing is parked while paused. After a resume in the middle of minute M, a symbol whose first quote of M was dropped cannot be re-recorded in M. The other symbol's first quote of M is parked but finds an empty partner slot, so no combined quote goes out for M. Combined quotes resume cleanly from the next minute.

Both the pause and the resume take `_lock執行報價`, the lock that already serialises quotes and order fills. A pause therefore never lands halfway through the minute bookkeeping. The flag's getter takes the lock too, so readers see a consistent value. A strategy call already started by `啟動策略` before the pause is not cancelled. Pausing only stops new quotes from being handed over. Each switch writes a line through `Global.AddInfo`, which the file already uses for strategy errors, so the log shows why quotes stopped. Default behaviour is unchanged because the flag starts false. The derived brokers call `執行報價(qe)` exactly as before, and no signature changes. The agent holds the broker in a public field and can probably call the new methods directly.

Take one quote symbol with an offset of zero. Today quotes at 10:00:30, 10:00:50 and 10:01:05 give two strategy calls, at 10:00:30 and 10:01:05. Suppose the pause comes at 10:00:20 and the resume at 10:00:40. The 10:00:30 quote records minute 10:00 and is dropped because of the pause. The 10:00:50 quote is dropped as a repeat of minute 10:00. The 10:01:05 quote is passed on. That gives one call, and it is the first quote of its minute.

For two symbols, say the first symbol's 10:00:10 quote is parked, then a pause at 10:00:15 and a resume at 10:00:20. The second symbol's 10:00:25 quote is then parked next to an empty slot, where the present code would have combined it with the 10:00:10 quote. The next combined quote comes from minute 10:01.

A test should pin down three things. A quote seen while paused still blocks later quotes of the same minute after a resume. A pause clears a half-filled pair. Without any pause the output is exactly what it is today.

@@ -8,14 +8,38 @@
         protected ClsAccount _account;
         // Taken for each quote and each order fill, so they never reach the strategy at once.
         protected readonly object _lock執行報價 = new object();
-        // Minute of the last quote passed on, per symbol.
+        // Minute of the last quote seen, per symbol, whether passed on or not.
         private Dictionary<string, long> _lastMinute = new Dictionary<string, long>();
         // The first quotes of the two quote symbols in their minute, until both have come.
         private QuoteEntry[] _pair = new QuoteEntry[2];
+        // While set, quotes are still followed per minute but not passed to the strategy.
+        private bool _paused;
 
         public ClsBroker(ClsAgent agent, ClsAccount account) {
             _agent = agent;
             _account = account;
+        }
+
+        // Stops passing quotes to the strategy. A half-collected pair is dropped, so no quote
+        // from before the pause is combined with one from after it.
+        public void 暫停報價() {
+            lock ( _lock執行報價 ) {
+                _paused = true;
+                _pair = new QuoteEntry[2];
+            }
+            Global.AddInfo("Quotes paused");
+        }
+
+        // Passes quotes on again, from the next minute not already seen while paused.
+        public void 恢復報價() {
+            lock ( _lock執行報價 ) {
+                _paused = false;
+            }
+            Global.AddInfo("Quotes resumed");
+        }
+
+        public bool 報價暫停中 {
+            get { lock ( _lock執行報價 ) return _paused; }
         }
 
         public abstract Task<bool> DoLogin();
@@ -31,6 +55,7 @@
         // Passes on the first quote of each symbol in each minute, the minute taken after the
         // strategy's offset. With two quote symbols, their first quotes of one minute become one
         // quote of the trade coin: price from the first symbol, price2 from the second.
+        // While paused, quotes still mark their minute as seen but reach nothing further.
         public void 執行報價(QuoteEntry qe) {
             lock ( _lock執行報價 ) {
                 var t = qe.timestamp.AddSeconds(-(double)Global.workStrategy.requiredOffset);
@@ -38,6 +63,8 @@
                 if ( _lastMinute.TryGetValue(qe.symbol, out var last) && last == minute )
                     return;
                 _lastMinute[qe.symbol] = minute;
+                if ( _paused )
+                    return;
                 var symbols = Global.quoteSymbols;
                 int i = Array.IndexOf(symbols, qe.symbol);
                 if ( symbols.Length == 2 && i >= 0 ) {
